The encrypted-frame tests only compare the values read back with the values written. They would pass just as well if the message never went through the cipher, so they do not show that encryption happens. The round trip also uses a single short text, although padding changes with message size.

Make the tests prove that encrypted frames really pass through the cryptor in both directions, and that plain frames leave a configured cryptor alone. Also cover enough message sizes to reach every amount of block padding. All existing checks must stay.

The encrypted round trip ends by calling decryptData and then asserting message type 3, the integer -5 and the text "secret". Those are the same values the writer was given, so the assertions describe what comes out and say nothing about how it travelled. If both sides skipped the cryptor, the same three values would come back and the test would still be green.

The reason it cannot tell the difference is in AesCryptor. Its encrypt and decrypt each build an Aes object, return the result and keep no trace of having been called. It holds only the key and the IV. A test that wants to know whether the cipher took part has nothing to ask, so the adapter is the natural place to add that knowledge.

I let the adapter keep two running totals: the ciphertext bytes it has returned from encrypt, and the ciphertext bytes it has been asked to decrypt. Totals seem better to me than call counters. A call counter says only that something happened, while comparing the two totals also shows that the reader handed over as much ciphertext as the writer received. It also avoids fixing how many calls the message class makes, which is its own business.

The obvious alternative is to search the finished buffer for the readable text and assert that it is absent. That would need the test to know how strings are encoded inside a frame, and a wrong guess would make the check pass for no good reason. Asking the cryptor directly depends on nothing about the layout, so I prefer it.

Take the existing message with type 3, -5 and "secret". Under the present lines, a writer and reader that ignore the cryptor pass all three comparisons. Under the new lines CipherBytesOut stays 0 in that situation, and the assertion that it is greater than 0 fails. When encryption does take place, the output total is a positive multiple of 16 because of CBC with PKCS7 padding, and the input total has to match it.

The second gap is message size. PKCS7 always adds between 1 and 16 bytes: 15 bytes of plaintext become 16 bytes of ciphertext, while 16 bytes become 32. The full extra block at an exact multiple is a classic place for a length mistake, and one fixed text exercises only one amount of padding. I therefore run texts of 1 to 16 characters through an encrypted frame. If each of these characters takes one byte, which is probable but is the message class's decision, sixteen consecutive lengths reach every remainder whatever the fixed overhead is. I leave that condition in the comment rather than claim more than the test knows.

In that loop I write an integer after the text and read it back, then check eof. The trailing integer shows that the text consumed exactly its own bytes, and eof shows that padding is not mistaken for further fields. The existing case about the end of a message already expects eof to be true after the last field and a further getIntValue to give 0, so I am asking for the same behaviour at more sizes, not a new rule. A plain loop is enough here: the integer equals the text length, and a wrong text shows its own length in the failure.

That end-of-message case gains a check as well. It reads once past the last field, so it is a good spot to confirm that the extra read does not send anything more to the cipher. After the read, the input total must still equal the output total, and the output total must be above 0. If the late read triggered another decryption of any ciphertext, the input total would grow past the output total and the test would fail.

The opposite direction matters too. A BinMsgIOV4 can have a Cryptor set and still be asked for a plain frame by passing false as the last argument of getBuffer. I add a case for exactly that: the output total must be 0 once the buffer is built, and the input total must be 0 after the reader has used reset and returned 9 and "plain". Without it, a frame that is encrypted despite the flag while a cryptor is set would go unnoticed in these tests, because the existing plain case sets no Cryptor. I take the flag to govern encryption, and the new case pins that down.

Nothing else has to move. The adapter keeps its signatures, and encrypt and decrypt still return what Aes gives them, so ICryptor is satisfied as before. The totals belong to one adapter instance and start at 0, so tests that each create their own cannot disturb one another. The opening comment says the adapter serves the encrypted cases, which becomes too narrow once a plain case uses it, so I widen that sentence and mention the totals.

@@ -3,7 +3,8 @@
  * message type and typed values, and takes the buffer and its length from getBuffer. A fresh
  * reader then gets those len bytes and is positioned with reset, or with decryptData for encrypted
  * frames. Values are read back in the exact order they were written. AesCryptor adapts .NET
- * AES-CBC to ICryptor for the encrypted cases.
+ * AES-CBC to ICryptor and totals the ciphertext it handles, so that a test can tell whether a
+ * frame went through the cipher or passed it by.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,10 +49,14 @@
         class AesCryptor : ICryptor
         {
             byte[] key, iv;
+            /// <summary>Total ciphertext bytes returned by encrypt.</summary>
+            public int CipherBytesOut { get; private set; }
+            /// <summary>Total ciphertext bytes passed to decrypt.</summary>
+            public int CipherBytesIn { get; private set; }
             public void setKey(byte[] key, byte[] iv) { this.key = key; this.iv = iv; }
             Aes Make() { var a = Aes.Create(); a.Key = key; a.IV = iv; return a; }
-            public byte[] encrypt(byte[] data, int offset, int length) { using var a = Make(); return a.EncryptCbc(data.AsSpan(offset, length), iv); }
-            public byte[] decrypt(byte[] data, int offset, int length) { using var a = Make(); return a.DecryptCbc(data.AsSpan(offset, length), iv); }
+            public byte[] encrypt(byte[] data, int offset, int length) { using var a = Make(); var cipher = a.EncryptCbc(data.AsSpan(offset, length), iv); CipherBytesOut += cipher.Length; return cipher; }
+            public byte[] decrypt(byte[] data, int offset, int length) { CipherBytesIn += length; using var a = Make(); return a.DecryptCbc(data.AsSpan(offset, length), iv); }
         }
 
         [Fact]
@@ -77,6 +82,38 @@
             Assert.Equal(3, r.getMessageType());
             Assert.Equal(-5, r.getIntValue());
             Assert.Equal("secret", r.getStringValue());
+            // The values alone would also come back from a frame that was never encrypted.
+            Assert.True(c.CipherBytesOut > 0);
+            Assert.Equal(c.CipherBytesOut, c.CipherBytesIn);
+        }
+
+        [Fact]
+        public void BinMsgIOV4_EncryptedRoundTripAcrossPaddingLengths()
+        {
+            var c = new AesCryptor();
+            c.setKey(new byte[16] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, new byte[16]);
+            // At one byte per character, 16 consecutive lengths reach every PKCS7 padding length,
+            // including the full extra block.
+            for (int n = 1; n <= 16; n++)
+            {
+                string text = new string('x', n);
+                var w = new BinMsgIOV4 { Cryptor = c };
+                w.initWriter();
+                w.writeMessageType(3);
+                w.writeStringValue(text);
+                w.writeIntValue(n);
+                byte[] buf;
+                int len = w.getBuffer(out buf, true, true);
+
+                var r = new BinMsgIOV4 { Cryptor = c };
+                r.initReader();
+                r.addReaderBuf(buf, 0, len);
+                r.decryptData();
+                Assert.Equal(3, r.getMessageType());
+                Assert.Equal(text, r.getStringValue());
+                Assert.Equal(n, r.getIntValue());
+                Assert.True(r.eof());
+            }
         }
 
 
@@ -102,6 +139,9 @@
             // instead of throwing.
             Assert.True(r.eof());
             Assert.Equal(0, r.getIntValue());
+            // The read past the end sends nothing more to the cipher.
+            Assert.True(c.CipherBytesOut > 0);
+            Assert.Equal(c.CipherBytesOut, c.CipherBytesIn);
         }    
 
         [Fact]
@@ -123,5 +163,27 @@
             Assert.Equal(9, r.getMessageType());
             Assert.Equal("plain", r.getStringValue());
         }
+
+        [Fact]
+        public void BinMsgIOV4_PlainFrameBypassesItsCryptor()
+        {
+            var c = new AesCryptor();
+            c.setKey(new byte[16] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, new byte[16]);
+            var w = new BinMsgIOV4 { Cryptor = c };
+            w.initWriter();
+            w.writeMessageType(9);
+            w.writeStringValue("plain");
+            byte[] buf;
+            int len = w.getBuffer(out buf, true, false);
+            Assert.Equal(0, c.CipherBytesOut);
+
+            var r = new BinMsgIOV4 { Cryptor = c };
+            r.initReader();
+            r.addReaderBuf(buf, 0, len);
+            r.reset();
+            Assert.Equal(9, r.getMessageType());
+            Assert.Equal("plain", r.getStringValue());
+            Assert.Equal(0, c.CipherBytesIn);
+        }
     }
 }
